A caller who wants the responses of this event kept in one folder has to invent a file name for each call. Giving only the folder is treated as an invalid path, so the response does not get a proper file of its own. Let pathXMLRetEvento also be an existing folder, with the response saved there under a predictable name that identifies the event, key and sequence. Full file paths must work as today.

pathXMLRetEvento is only understood as a complete file path. The validation expects it to end in ".XML", ignoring case, and otherwise puts the "não foi informado ou não é válido" text in msgResultado. It still returns false there, so the call goes on. When the response comes back with a protocol, the save step hands the same string to ManipulaArquivos.GravarArquivo. With a folder, that is a request to write a file over a directory, which probably fails and leaves tpAmbcStatGravacao at -1. By then the event has its protocol, so this is a poor moment to find out that the response was not kept.

The method already holds what a good name needs: the key and the sequence number. I let the path be an existing folder and build the name from the event code 212120, the key and nSeqEvento with at least two digits. The name is fixed and described in the summary, so a caller can work out where the file went without another out parameter, and the signature stays as it is. A timestamp would avoid repeated names, but the caller could not predict it. The price is that two responses with the same key and sequence share one name in that folder, so separate environments are best given separate folders.

I resolve the name just before saving and not ahead of validation. A malformed key could make Path.Combine throw on some runtimes, and at the start that would replace a readable validation message with an exception. After a protocol has come back, the key has been accepted, so it is safe in a file name. The validation needs its own small step: an existing folder returns false before the extension check, so no message calls it invalid.

Take an existing folder C:\Notas and nSeqEvento 1. Under the present lines the validation writes its invalid-path text, and GravarArquivo receives C:\Notas itself. Under the new lines no such text is set, and GravarArquivo receives C:\Notas\212120-, then the 44-character key, then -01-retEvento.xml. With C:\Notas\ret.xml, where no directory has that name, the helper returns the string untouched and the write is the same as now. A sequence of 100 gives -100-, since the format only pads.

Directory.Exists answers false for null and for an empty string, so both pass through the helper unchanged; the empty path still skips the write. A folder that does not exist is not created and follows the present route, because guessing whether a mistyped path was meant as a folder would be worse. Tests should pin down the built name for an existing folder, the untouched file path, the empty path that saves nothing, and the missing folder that is left as given.

@@ -16,6 +16,9 @@
         /// tpAmbcStatGravacao enters as the environment code and leaves as the save status (0, or
         /// -1 on a failed write). indAceitacao is the only string argument not trimmed, so it must
         /// be sent exactly as "0" or "1".
+        /// pathXMLRetEvento is either the full path of the XML file or an existing folder. In a
+        /// folder, the response is saved as 212120-{chaveNFe}-{nSeqEvento}-retEvento.xml, with
+        /// nSeqEvento padded to two digits.
         /// </summary>
         internal string NFeManifestarPedTransCredCBSEv(
             string siglaWS,
@@ -149,6 +152,9 @@
             }
             else
             {
+                // Resolved only now, when the key has been accepted and is safe in a file name.
+                pathXMLRetEvento = this.MontarPathXMLRetEvento(pathXMLRetEvento, chaveNFe, nSeqEvento);
+
                 // The response is still returned when the write fails; only -1 and
                 // msgResultGravacao show it.
                 if (pathXMLRetEvento != "" &&
@@ -157,6 +163,22 @@
             }
 
             return retorEnvEvento;
+        }
+
+        /// <summary>
+        /// Returns the file path for the response. An existing folder gets a file name built from
+        /// the event code, the key and the sequence; any other value is returned unchanged.
+        /// </summary>
+        private string MontarPathXMLRetEvento(string pathXMLRetEvento,
+                                              string chaveNFe,
+                                              int nSeqEvento)
+        {
+            if (!System.IO.Directory.Exists(pathXMLRetEvento))
+                return pathXMLRetEvento;
+
+            string nomeArquivo = "212120-" + chaveNFe + "-" + nSeqEvento.ToString("00") + "-retEvento.xml";
+
+            return System.IO.Path.Combine(pathXMLRetEvento, nomeArquivo);
         }
 
 
@@ -206,6 +228,11 @@
                 msgResultado = NOME_FUNCAO + " o indicador de concordância não é válida. Informe 0-Não aceite ou 1-Aceite.";
                 return true;
             }
+
+            // An existing folder is a valid destination; the file name is built when saving.
+            if (System.IO.Directory.Exists(pathXMLRetEvento))
+                return false;
+
             if (String.IsNullOrEmpty(pathXMLRetEvento) || !(pathXMLRetEvento.ToUpper().EndsWith(".XML")))
             {
                 msgResultado = NOME_FUNCAO + " local onde o arquivo XML será salvo não foi informado ou não é válido.";
